The post-translation analysis report arrives as a tree: an overall summary, per-user entries, per-document entries that split again by user, and items that can nest further items. Anything that shows or exports it as a table must walk all these levels itself and must know which lists can be null. Make it possible to read the whole report as one flat sequence in a fixed order: summary, users, then each document followed by its users, with nested items directly after their parent. Each entry must tell its document, user and nesting depth. The serialized format must not change.

The report is pure data today. `PostTransAnalysisReportDto` has a `Summary`, a `ByUser` list and a `ByDocument` list. Each document entry has its own `Summary` and its own `ByUser` list, and each `PostTransAnalysisReportItemDto` can carry `Details` of the same type. The counts therefore sit at several levels, and nothing in these types helps a consumer to visit them. A table or an export needs one line per item, so each consumer has to write the same nested loops plus a recursion over `Details`.

Those loops are easy to get wrong, because the lists do not behave alike. The two top-level lists are initialized to empty lists, while the `ByUser` list of a document is null after deserialization when no users were sent, and `Details` is null when absent. Code that works on the top-level `ByUser` and is then reused for a document throws a `NullReferenceException` on the first document without users. That knowledge belongs next to the properties, so I want the traversal to live in these classes.

I add a public `GetRows` on the report that returns a sequence of `PostTransAnalysisReportRow`. A row has a nullable `DocumentGuid`, a `Username`, a `Depth` and the `Item` itself. The first two identify the section: both null means the whole report, only a username means a `ByUser` entry, only a document guid means a document summary, and both together mean one user inside one document. `Depth` is 0 for the item that the section holds directly and grows by one for each level of `Details`.

The overall `Summary` needs some care, because its type is `PostTransAnalysisReportForUserDto` and it therefore has a `Username` of its own. I do not know whether senders fill that in. If I copied it into the row, a filled name would make the total look like an ordinary user entry. So the summary row always gets a null `Username`, and a caller who needs the name can still read `Summary.Username`. The remaining ambiguity is a `ByUser` entry that has no username: its row carries the same two nulls as the total. The total still comes first when it is present, and I do not want to invent a replacement name in a transport class.

One alternative is to return a flat list of items only, but then the user is lost, since an item does not hold the username. Another is to put the flattened rows into the message as a further `ProtoMember`. That would send the same counts twice and change the contract, and `ReportObjectDto` already registers this report as a subtype through `ProtoInclude` with tag 4. A method computed on the receiving side avoids both problems. Methods take no part in protobuf-net serialization, and the row class has no `ProtoContract`, so every existing tag and every serialized byte stays as it is.

The work is divided along the existing types. The item class yields itself and then recurses into `Details`, the user class walks a list of user entries, and the document class joins its summary with its users. The helper for users is static and takes the list, so the same code serves the top-level list and the list inside a document, and the null check is written once. The item helper is static for the same reason: it accepts a null item and yields nothing, which covers a missing `Summary` or `Data`. These helpers are internal, so the only new public surface is `GetRows` on the report and the row class.

Take a report with a filled `Summary`, two entries in `ByUser` for "anna" and "ben", and one document whose `Summary` is set and whose `ByUser` is null. No item has `Details`. With the present classes, a plain `foreach` over that document's `ByUser` throws. With `GetRows` the caller gets four rows: the total with both identifiers null, "anna", "ben", and the document row with its guid and a null `Username`. All four have `Depth` 0.

For nesting, take one "anna" entry whose `Data` has two `Details`, the first of which has one detail of its own. The rows come out with depths 0, 1, 2 and 1, all with the username "anna". Each parent directly precedes its children, so an export can indent by `Depth` without any lookup. The recursion stacks one iterator per level, which costs little for the shallow nesting that such a report probably has.

The sequence is lazy and its rows point at the report's own items rather than at copies. Changing a list while enumerating it fails as it does for any `List`, and a caller who wants a fixed set of rows can call `ToList`. Callers must also not add up all rows, because the same words are probably counted in the total, in the user entries and in the documents; they should filter by section first. `ByDocument` starts as an empty list, so I do not guard against code that explicitly assigns null to it, and such a report makes `GetRows` throw.

A test should pin down the order and the identifiers for a report that fills every section, including a document with two users. It should also cover a document with a null `ByUser`, a missing `Summary`, and the depths from the nested example. An empty report should give an empty sequence. A `Summary` with a non-empty `Username` should still produce a row with a null `Username`, since that is the least obvious rule. Finally, a serialization round trip should give the same rows before and after.

@@ -3,10 +3,12 @@
  * per-document rows. Each row wraps a PostTransAnalysisReportItemDto, which holds document meta
  * info, one ReportItemDto count block per match category next to All, and an optional list of
  * nested items of the same type. Each per-document entry splits again into per-user entries, so
- * the user shape appears both at the top level and inside each document.
+ * the user shape appears both at the top level and inside each document. GetRows on the report
+ * flattens this tree into a sequence of rows, which are computed locally and never serialized.
  */
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Networking.Common.Model.Reports
 {
@@ -25,6 +27,18 @@
         public List<PostTransAnalysisReportForUserDto> ByUser { get; set; } = new List<PostTransAnalysisReportForUserDto>();
         [ProtoMember(4)]
         public List<PostTransAnalysisReportForDocumentDto> ByDocument { get; set; } = new List<PostTransAnalysisReportForDocumentDto>();
+
+        /// <summary>
+        /// Flattens the report in a fixed order: the overall summary, the users, then each document
+        /// followed by its users. Nested items come directly after their parent. The summary row has
+        /// no Username, even if Summary.Username is set, so that it cannot be taken for a user row.
+        /// </summary>
+        public IEnumerable<PostTransAnalysisReportRow> GetRows()
+        {
+            return PostTransAnalysisReportItemDto.GetRows(Summary?.Data, null, null, 0)
+                .Concat(PostTransAnalysisReportForUserDto.GetRows(ByUser, null))
+                .Concat(ByDocument.SelectMany(document => document.GetRows()));
+        }
     }
 
     [ProtoContract]
@@ -44,6 +58,12 @@
         /// </summary>
         [ProtoMember(3)]
         public List<PostTransAnalysisReportForUserDto> ByUser { get; set; }
+
+        internal IEnumerable<PostTransAnalysisReportRow> GetRows()
+        {
+            return PostTransAnalysisReportItemDto.GetRows(Summary, DocumentGuid, null, 0)
+                .Concat(PostTransAnalysisReportForUserDto.GetRows(ByUser, DocumentGuid));
+        }
     }
 
     [ProtoContract]
@@ -53,6 +73,17 @@
         public string Username { get; set; }
         [ProtoMember(2)]
         public PostTransAnalysisReportItemDto Data { get; set; }
+
+        internal static IEnumerable<PostTransAnalysisReportRow> GetRows(List<PostTransAnalysisReportForUserDto> users, System.Guid? documentGuid)
+        {
+            if (users == null)
+                yield break;
+            foreach (var user in users)
+            {
+                foreach (var row in PostTransAnalysisReportItemDto.GetRows(user.Data, documentGuid, user.Username, 0))
+                    yield return row;
+            }
+        }
     }
 
     [ProtoContract]
@@ -91,5 +122,32 @@
         /// </summary>
         [ProtoMember(13)]
         public List<PostTransAnalysisReportItemDto> Details { get; set; }
+
+        internal static IEnumerable<PostTransAnalysisReportRow> GetRows(PostTransAnalysisReportItemDto item, System.Guid? documentGuid, string username, int depth)
+        {
+            if (item == null)
+                yield break;
+            yield return new PostTransAnalysisReportRow { DocumentGuid = documentGuid, Username = username, Depth = depth, Item = item };
+            if (item.Details == null)
+                yield break;
+            foreach (var detail in item.Details)
+            {
+                foreach (var row in GetRows(detail, documentGuid, username, depth + 1))
+                    yield return row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of the flattened report. DocumentGuid is null outside the per-document part, and
+    /// Username is null for the overall summary and for document summaries. Depth is 0 for an item
+    /// held directly by its section and grows by one per level of Details.
+    /// </summary>
+    public class PostTransAnalysisReportRow
+    {
+        public System.Guid? DocumentGuid { get; set; }
+        public string Username { get; set; }
+        public int Depth { get; set; }
+        public PostTransAnalysisReportItemDto Item { get; set; }
     }
 }
